When NGUIUserIcon is set up wrongly, the failure is hard to trace. A missing BoxCollider stops the whole icon from initialising. A bad prefab fails without naming its path, or yields a null icon. An unknown frame type fails with a bare lookup error, and AddSprite silently accepts null and silently drops a second sprite under a used key.

Report each mistake where it happens, naming the object, key or path involved. A missing collider or null sprite should log an error and leave the icon working; a clashing sprite should only warn. An unusable prefab or frame type should throw before anything is changed.

The weak spots here are all setup mistakes: a prefab that lost its collider, a path that no longer resolves, a frame type nobody described, a sprite reference that was never assigned. The present code assumes none of them happen. When one does, the failure is a bare exception or nothing at all, and the icon it belongs to has to be guessed.

The collider case costs the most. SetFrameType writes sprite name, rotation, width, height and position to the frame, then fetches the BoxCollider and assigns its size straight away. If the component is absent, that assignment throws. Init calls SetFrameType first, so SetUserId and the onClick assignment never run. The user sees a reshaped frame with no face in it, although the collider has nothing to do with the face.

So I want two classes of response. Where the icon can still do most of its job, I log an error and carry on; where there is no usable icon to give back, or no description of the frame to draw, I throw with a message that says what was missing. Throwing everywhere would be simpler, but it would keep the present chain in which a click problem blanks the picture. Logging everywhere would mean CreateObject handing back null, which only moves the crash into the caller.

For the collider I put the lookup in one private method, FindClickCollider, used by both SetFrameType and SetClickEnable. It returns null after logging, and each caller passes a short phrase for what was skipped, because "not resized" and "not disabled" are different symptoms. I do not add a BoxCollider on the fly: that would hide a broken prefab, and it would make an object clickable that may have been left without a collider on purpose.

The object name alone is a poor clue, since instantiated icons normally all carry the same clone name. The message therefore holds the path through the parents, built by GetObjectPath. For an icon under an object called Row3 it reads Row3/NGUIUserIcon(Clone). I also pass the component as the log context, so the editor can select it. I leave the user id out of the text: Init sets the frame before the id, so at that moment the id would be empty or belong to the previous user.

Take Init("42", FrameType.NORMAL) on an icon without a BoxCollider. Under the present lines the frame is reshaped, the assignment to boxCol.size throws, and the id never becomes "42". Under the new lines the frame is reshaped, one error says the click area was not resized, SetFrameType returns, and Init goes on to set the user and the click listener. With the collider in place the size and centre are computed exactly as before, by the same 1.2 factor.

SetFrameType also reads four separate tables, one after another, while it is already writing to the frame. A value none of them knows, such as (FrameType)7, fails on the first lookup with a KeyNotFoundException that does not say which class rejected it. Worse, a type later given a sprite name but no position would change the sprite and then fail halfway. I check all four tables before the first assignment and throw an ArgumentOutOfRangeException carrying the value. Falling back to NORMAL is tempting, but it would draw the wrong frame and conceal a missing table entry.

AddSprite has two quiet failures. A null sprite goes into the dictionary without complaint and most likely blows up later, when depth, colour or alpha is applied to the added sprites, far from the call that passed it. Today AddSprite("ng", null) also occupies the key, so a later AddSprite("ng", ngSp) is ignored. With the new lines the null is reported and not stored, and the later call succeeds. The check should also catch a destroyed sprite if CommonNGUISprite is a Unity object, which it probably is, so the message mentions both.

The second quiet failure is a key already in use. Keeping the first sprite is documented behaviour and I preserve it. GameUserInfoObject and GameUserRecordDialog both add a sprite under "ng", and a screen that refreshes may well add the same one again, so passing the identical object stays silent. Only a different sprite under a taken key gets a warning, because that one will not follow the icon. I compare by reference, as identity is the question being asked, and a warning is enough since the icon itself is intact.

CreateObject passes the result of Resources.Load straight to Instantiate. With no asset at the path, the exception comes from inside Unity and does not mention Prefabs/Common/NGUIUserIcon. If the prefab exists but lacks the script, the clone is made, GetComponent gives null, and the caller receives null while a useless object stays in the scene. I load the prefab into a local and test both conditions before instantiating, so a failure leaves no clone behind. Both throw InvalidOperationException with the path and the parent's name. A caller that catches the present ArgumentException would notice the different type, but I doubt any does.

For a healthy prefab the order of work is the same: load, instantiate at the origin with the parent's local rotation, fetch the script. FriendMyInfoViewer and LobbyRoomListContainer call CreateObject(gameObject) and keep the result, so for them nothing differs. No public signature changes either, and calls such as SetClickEnable(enabled) still set the same flag on the same collider.

Tests should pin the split between logging and throwing. Without a BoxCollider, Init must finish with userId set and exactly one error logged, and SetClickEnable(false) must log rather than throw. SetFrameType((FrameType)7) must throw and leave the sprite name, size and position as they were. AddSprite should be tried with null followed by a real sprite, with the same sprite twice, and with two different ones, expecting an error, silence and a warning respectively. The prefab failures are harder to reach because the path is fixed inside the method, so a check by hand with the asset renamed may have to do.

@@ -121,11 +121,35 @@
 	/// 初期化処理
 	/// </summary>
 	public void Init(string userId,FrameType frameType = FrameType.NORMAL){
-		// The frame is set first because it sizes the collider, then the icon. Assigning onClick
-		// replaces any earlier click handler on this object.
+		// The frame is set first because it sizes the collider, then the icon. A missing collider
+		// is only logged, so the icon is still shown. Assigning onClick replaces any earlier click
+		// handler on this object.
 		SetFrameType(frameType);
 		SetUserId(userId);
 		UIEventListener.Get (this.gameObject).onClick = OnClickAction;
+	}
+
+	/// <summary>
+	/// Returns the BoxCollider on this object. When there is none, logs an error that names the
+	/// object and what was skipped because of it, and returns null.
+	/// </summary>
+	private BoxCollider FindClickCollider(string skipped){
+		var boxCol = this.GetComponent<BoxCollider>();
+		if (boxCol == null) {
+			Debug.LogError(string.Format("NGUIUserIcon: no BoxCollider on \"{0}\", {1}.",GetObjectPath(),skipped),this);
+		}
+		return boxCol;
+	}
+
+	/// <summary>
+	/// Hierarchy path for messages, since the icons themselves usually share one name.
+	/// </summary>
+	private string GetObjectPath(){
+		string path = this.gameObject.name;
+		for (Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	public void SetUserId(string userId){
@@ -137,16 +161,27 @@
 	/// <summary>
 	/// Needs a BoxCollider on the same object. The collider is the frame grown by 1.2: a name frame
 	/// of 128 × 156 shifted down 13 gives a 153.6 × 187.2 box centred 15.6 down. The top-name frame
-	/// is the same sprite turned 180 degrees and shifted up instead.
+	/// is the same sprite turned 180 degrees and shifted up instead. Without the BoxCollider the
+	/// frame is still reshaped and an error is logged. An unknown frame type throws.
 	/// </summary>
 	public void SetFrameType(FrameType frameType){
+		// Every table is checked before the frame is touched, so that a type missing from one of
+		// them cannot leave the frame half reshaped.
+		if (FRAME_SP_NAME.ContainsKey(frameType) == false || FRAME_SP_SIZE.ContainsKey(frameType) == false
+			|| FRAME_TYPE_POS.ContainsKey(frameType) == false || FRAME_TYPE_ROT.ContainsKey(frameType) == false) {
+			throw new ArgumentOutOfRangeException("frameType",frameType,"NGUIUserIcon: sprite, size, position or rotation is not defined for this frame type.");
+		}
+
 		this.frameSp.spriteName = FRAME_SP_NAME[frameType];
 		this.frameSp.transform.localEulerAngles = FRAME_TYPE_ROT[frameType];
 		this.frameSp.width  = Mathf.CeilToInt(FRAME_SP_SIZE[frameType].x);
 		this.frameSp.height = Mathf.CeilToInt(FRAME_SP_SIZE[frameType].y);
 		this.frameSp.transform.localPosition = FRAME_TYPE_POS[frameType];
 
-		var boxCol = this.GetComponent<BoxCollider>();
+		var boxCol = FindClickCollider("the click area was not resized");
+		if (boxCol == null) {
+			return;
+		}
 		float colliderScale = 1.2f;
 		boxCol.size   = new Vector3((float)this.frameSp.width,(float)this.frameSp.height) * colliderScale;
 		boxCol.center = this.frameSp.transform.localPosition * colliderScale;
@@ -198,7 +233,10 @@
 	/// Clicks depend on the BoxCollider, so disabling it stops OnClickAction.
 	/// </summary>
 	public void SetClickEnable(bool enabled){
-		var collider = this.gameObject.GetComponent<BoxCollider>();
+		var collider = FindClickCollider(enabled ? "clicks were not enabled" : "clicks were not disabled");
+		if (collider == null) {
+			return;
+		}
 		collider.enabled = enabled;
 	}
 
@@ -226,11 +264,20 @@
 	}
 
 	/// <summary>
-	/// A key that is already present is ignored, and the first sprite is kept.
+	/// A key that is already present is ignored, and the first sprite is kept; a warning is logged
+	/// if the ignored sprite is a different one. A null sprite is logged as an error and not added.
 	/// </summary>
 	public void AddSprite(string key,CommonNGUISprite sp){
-		if (this.dicAddSprite.ContainsKey(key) == false) {
+		if (sp == null) {
+			Debug.LogError(string.Format("NGUIUserIcon: sprite \"{0}\" for \"{1}\" is null or destroyed, it was not added.",key,GetObjectPath()),this);
+			return;
+		}
+
+		CommonNGUISprite current;
+		if (this.dicAddSprite.TryGetValue(key,out current) == false) {
 			this.dicAddSprite.Add(key,sp);
+		} else if (object.ReferenceEquals(current,sp) == false) {
+			Debug.LogWarning(string.Format("NGUIUserIcon: \"{1}\" already has another sprite \"{0}\", the new one was ignored.",key,GetObjectPath()),this);
 		}
 	}
 
@@ -239,12 +286,22 @@
 	/// </summary>
 	/// <returns>The object.</returns>
 	/// <param name="parentObj">Parent object.</param>
+	/// <exception cref="InvalidOperationException">The prefab is missing or has no NGUIUserIcon.</exception>
 	public static NGUIUserIcon CreateObject(GameObject parentObj)
 	{
 		string path = "Prefabs/Common/NGUIUserIcon";
+		// Checked on the prefab itself, so that a failure leaves no clone in the scene.
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) {
+			throw new InvalidOperationException(string.Format("NGUIUserIcon: no prefab at Resources path \"{0}\" (parent \"{1}\").",path,parentObj.name));
+		}
+		if (prefab.GetComponent<NGUIUserIcon>() == null) {
+			throw new InvalidOperationException(string.Format("NGUIUserIcon: prefab \"{0}\" has no NGUIUserIcon component (parent \"{1}\").",path,parentObj.name));
+		}
+
         // Instantiates the prefab at the origin, then reparents it while keeping the prefab's own
         // local transform, since assigning transform.parent alone keeps the world one.
-        GameObject resourceObj = Instantiate(Resources.Load(path), Vector3.zero, parentObj.transform.localRotation) as GameObject;
+        GameObject resourceObj = Instantiate(prefab, Vector3.zero, parentObj.transform.localRotation) as GameObject;
 		var script = resourceObj.GetComponent<NGUIUserIcon>();
 		//---------------------
 		//<--transform保持-->
